Deleting a device is only safe when the device is disabled and disconnected, but these conditions are checked only by the validator. The handler then sends the delete to the Synapse service without looking at the device again. If the device is re-enabled, reconnects or disappears between validation and handling, it is deleted anyway, or the failure comes back as a vague generic error. The handler should re-check the preconditions against the current store right before deleting. It should refuse with the same messages the validator uses, so a device that is in use is never removed.

`DeleteDeviceCommandValidator` holds all the deletion rules. The Id must not be empty and must appear in `_domainStore.Devices.GetFullList()`. `GetById(x, false).Enabled` must be false, and `GetById(x, false).State` must be `DeviceState.Disconnected`. `DeleteDeviceCommandHandler.Handle` checks none of this. It calls `_synapseService.DeleteDevice(request.Id)` and wraps any failure in a `BusinessLogicException` with the text "Ошибка удаления устройства". It is injected with `_domainStore` but never reads it.

This creates a gap between the moment the rules are checked and the moment the device is deleted. The validator, which probably runs in a MediatR pipeline step before the handler, reads the store up to three separate times. The handler then awaits a remote call. The store reflects live devices, so a device can be enabled again or reconnect in that window. The delete then goes through for a device that is in use, which is exactly what the rules exist to prevent. Even the validator's own Enabled and State checks read two different snapshots through two `GetById` calls. The handler is the last point before the irreversible call, so that is where the check has to hold.

Take an example. "dev-1" is disabled and `Disconnected` when the validator runs, so every rule passes. Before `Handle` runs, the store marks it `Connected`. Today `DeleteDevice("dev-1")` is called and a connected device is removed. With the fix, the handler reads "dev-1" once, sees the state is not `Disconnected`, and throws `BusinessLogicException` with "Устройство подключено". The service is never called. A second example: a device is removed from the store between validation and handling. Today the service is asked to delete an unknown id, and whatever it throws surfaces as "Ошибка удаления устройства". With the fix the caller gets "Устройство с указанным идентификатором не существует" instead, which says what actually happened.

I add a private `EnsureCanBeDeleted` to the handler and call it before the `try` block. It repeats the empty-id check, looks the device up once with `GetFullList().FirstOrDefault(d => d.Id == id)`, and tests `Enabled` and `State` on that single object. I use `GetFullList()` rather than `GetById(id, false)` on purpose. The validator only reaches `GetById` after confirming the id is in the full list. In the handler that confirmation comes from the same lookup, so a null result is handled directly instead of relying on whatever `GetById` does for a missing id.

The check runs outside the `try`. This matters because the `catch (Exception e)` would otherwise turn my specific refusal into "Ошибка удаления устройства" with my exception as its inner exception. The comment on that catch still describes it correctly, since only service failures reach it.

For the refusal type I use `BusinessLogicException`, the exception this handler already throws. Only its `(string, Exception)` constructor is used in this file, so I pass `null` as the inner exception rather than assume other overloads exist. FluentValidation's `ValidationException` is tempting, because that is what a validator failure usually becomes. But the application's exceptions namespace may define a type with the same name, and the handler's existing contract is `BusinessLogicException`. Staying with it keeps one exception type for every handler-level refusal.

The validator and the handler must not drift apart in wording. The tests look for these exact texts: they expect "Устройство не деактивировано" and "Устройство подключено". So I move the four messages into `internal const` fields on the handler, and the validator's `WithMessage` calls use those constants. The strings keep their exact characters, so validator output does not change. The validator comment gets a sentence saying the handler repeats the checks, and the handler's summary now says the preconditions are checked again right before deletion. Without those updates both comments would be incomplete.

I deliberately leave the validator's structure alone. The `StopOnFirstFailure` cascade, the order of the rules and the `GetById(x, false)` calls all stay. In the normal path the pipeline refuses first with the same text as before. The new code only matters when the state moved in between, or if the handler is ever invoked without the validation step. A user or test that sends `DeleteDeviceCommand { Id = "dev-4" }` for a disabled, disconnected device sees no difference. The store lookup happens, the service call follows, and `Unit.Value` is returned.

One edge case is whitespace. FluentValidation's `NotEmpty` rejects null, empty and whitespace-only strings. I use `string.IsNullOrWhiteSpace` so the handler agrees with it. Another is the cost of the check, an extra pass over `GetFullList()`. The validator already pays that, and device lists are small. The check still cannot close the window between the read and the remote call completely. It does shrink that window to almost nothing, and it removes the dependency on the pipeline being present.

A test should pin down the race. Build the mediator or the handler directly over a store where the device is disabled and disconnected. Flip the device to `Connected` or `Enabled = true` after validation but before handling, or call the handler directly with such a device. Then assert that a `BusinessLogicException` carries the expected message and that the Synapse service was never asked to delete. A second case should remove the device from the store and expect the "does not exist" text. The existing refusal assertions must keep passing unchanged, which confirms that the shared constants did not alter the validator's messages.

@@ -39,10 +39,17 @@
 
     /// <summary>
     /// Deletes a device through the Synapse service. The preconditions for deletion are expressed
-    /// in DeleteDeviceCommandValidator.
+    /// in DeleteDeviceCommandValidator and are checked again here against the current state of the
+    /// store right before the device is deleted, because the device may change between validation
+    /// and handling.
     /// </summary>
     public class DeleteDeviceCommandHandler : IRequestHandler<DeleteDeviceCommand>
     {
+        internal const string IdMissingMessage = "Не указан идентификатор устройства";
+        internal const string NotFoundMessage = "Устройство с указанным идентификатором не существует";
+        internal const string EnabledMessage = "Устройство не деактивировано";
+        internal const string ConnectedMessage = "Устройство подключено";
+
         private readonly ILogger<DeleteDeviceCommandHandler> _logger;
         private readonly ISynapseService _synapseService;
         private readonly DomainStore _domainStore;
@@ -56,6 +63,12 @@
 
         public async Task<Unit> Handle(DeleteDeviceCommand request, CancellationToken cancellationToken)
         {
+            // The validator ran against an earlier state of the store. Re-read the device once and
+            // check the preconditions on that single snapshot, so a device that was re-enabled or
+            // reconnected in the meantime is not deleted. This stays outside the try block so the
+            // refusal is not rewrapped as a service failure.
+            EnsureCanBeDeleted(request.Id);
+
             try
             {
                 await _synapseService.DeleteDevice(request.Id);
@@ -68,6 +81,30 @@
             }
 
             return Unit.Value;
+        }
+
+        private void EnsureCanBeDeleted(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new BusinessLogicException(IdMissingMessage, null);
+            }
+
+            var device = _domainStore.Devices.GetFullList().FirstOrDefault(d => d.Id == id);
+            if (device == null)
+            {
+                throw new BusinessLogicException(NotFoundMessage, null);
+            }
+
+            if (device.Enabled != false)
+            {
+                throw new BusinessLogicException(EnabledMessage, null);
+            }
+
+            if (device.State != DeviceState.Disconnected)
+            {
+                throw new BusinessLogicException(ConnectedMessage, null);
+            }
         }
     }
     
@@ -82,14 +119,15 @@
             _domainStore = domainStore;
             // StopOnFirstFailure runs the checks in order and stops at the first failure. As a
             // result, GetById is reached only for an Id already found in the full list. A device
-            // may be deleted only when it is both disabled and in the Disconnected state.
-            RuleFor(x => x.Id).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Не указан идентификатор устройства")
+            // may be deleted only when it is both disabled and in the Disconnected state. The handler
+            // repeats these checks with the same messages right before deleting the device.
+            RuleFor(x => x.Id).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage(DeleteDeviceCommandHandler.IdMissingMessage)
                               .Must(x => _domainStore.Devices.GetFullList().Any(d => d.Id == x))
-                              .WithMessage("Устройство с указанным идентификатором не существует")
+                              .WithMessage(DeleteDeviceCommandHandler.NotFoundMessage)
                               .Must(x => _domainStore.Devices.GetById(x, false).Enabled == false)
-                              .WithMessage("Устройство не деактивировано")
+                              .WithMessage(DeleteDeviceCommandHandler.EnabledMessage)
                               .Must(x => _domainStore.Devices.GetById(x, false).State == DeviceState.Disconnected)
-                              .WithMessage("Устройство подключено");
+                              .WithMessage(DeleteDeviceCommandHandler.ConnectedMessage);
         }
 
     }
